When the half-matching room is filled, each pair is dropped at a fully random point inside the movable area, with no regard for where the other pairs already landed. Two pairs can end up on top of each other or nearly touching, which makes the halves hard to see and pick apart, and a crowded cluster next to an empty corner looks broken. Designers should be able to set a minimum distance between spawned pairs in the inspector. The spawner should try to honour it without ever failing to place a pair. Leaving it at zero should keep today's behaviour.

Right now `SpawnObjects` picks a position for each pair by drawing x and z independently with `UnityEngine.Random.Range` between the min and max of `movableArea.MoveAreaBounds()`. It fixes y at 0.1f and writes the result straight to `pairObject.transform.position`. Nothing in that loop remembers earlier positions. The only constraint is that the point lies inside the bounds, so two pairs can land at almost the same spot. The game spawns every pair in one call, passing `pairObjectsDictionary.Count`, so all the pairs in a round compete for the same area at once. That makes overlap likely whenever the area is small relative to the number of pairs.

I want an inspector-facing spacing option. A `minSpawnDistance` float sits under its own header next to the existing spawn fields, together with `maxPositionAttempts`, which bounds how hard the spawner tries. Both are public fields, like `movableArea` and `objectsMaterial`, so they show up in the inspector the same way. `[Min]` keeps designers from typing a negative distance or fewer than one attempt, and the code still clamps attempts to at least one in case a value arrives from a script.

The core question is what to do when no valid point exists. A strict rejection loop that keeps drawing until it succeeds would hang if the designer asks for more spacing than the area can hold. Throwing or skipping a pair would change how many pairs the round contains, and the caller checks `PairObjectsList.TrueForAll(...)` to decide the round is over, so every spawned pair must still be placed. I therefore keep the best candidate seen: the one whose nearest already-placed pair is farthest away. The spawner stops early once a candidate meets the distance. If none does within the attempt budget, it uses the roomiest candidate found. Placement always succeeds, and spacing degrades gracefully instead of failing.

I also considered Poisson-disc sampling or a grid of slots. Both are heavier than this job needs and both would change the look of the distribution even when spacing is off. Best-of-N rejection stays close to the current code: with spacing disabled it is exactly one draw.

That last point matters for keeping today's behaviour. When `minSpawnDistance` is zero, or when nothing has been placed yet in this call, `GetSpawnPosition` returns the first candidate without any further random calls. That candidate comes from `RandomPositionInArea`, which draws x first and z second, the same order as the present lines, and sets y to 0.1f. So with the default value the sequence of `Random` calls and the resulting positions are unchanged. The pair selection via `randomIndex`, the ids passed to `Init`, and the event wiring are all untouched.

Distances use `sqrMagnitude` against the squared threshold to avoid square roots in the inner loop. Since every spawn point shares y = 0.1f, the 3D distance is effectively the XZ distance, which is what a top-down room cares about. I also read the bounds once per call into a local and pass them in, instead of calling `MoveAreaBounds()` four times per pair for the position. `Init` still receives `movableArea.MoveAreaBounds()` as before. The bounds are probably stable during a single spawn call, but that is worth confirming on `MovableArea`.

Spacing only considers pairs placed in the same call, tracked in a local `usedPositions` list. Pairs left over from an earlier call are not consulted. In practice the game spawns the whole dictionary in one go, so that covers the real case. Factoring in leftovers would mean deciding whether inactive pairs count, which is a separate decision. The distance is also measured between pair roots. Whether the halves spread out around that root during `Init` is probably handled inside `PairObjects`, so the designer may want a value a bit larger than a single half's footprint.

For a concrete case, take bounds from -5 to 5 on both x and z, `minSpawnDistance` 1.5 and `maxPositionAttempts` 10. Say the first pair lands at (0, 0.1, 0) and the first draw for the second pair is (0.5, 0.1, 0.5). Today that second pair sits about 0.71 units from the first. With the new lines, its squared distance of 0.5 is below 2.25, so the spawner keeps drawing. It stops at the first candidate at least 1.5 away, or after ten draws takes whichever candidate was farthest from its nearest neighbour. With `minSpawnDistance` left at 0, the same seed produces (0.5, 0.1, 0.5) exactly as now.

A test should pin down several things. With spacing at zero, positions under a fixed `Random.InitState` seed must match the old ones. With a reachable spacing in a roomy area, every pair of spawn points in one call must be at least `minSpawnDistance` apart. With an impossible spacing, say larger than the area's diagonal, the call must still return and every requested pair must be placed. Finally, `maxPositionAttempts` set to 0 must behave like 1 rather than looping zero times and failing.

@@ -9,6 +9,16 @@
         [Header("* Spawn Point")]
         public MovableArea movableArea;
         public Material objectsMaterial;
+
+        [Header("* Spawn Spacing")]
+        /// <summary>
+        /// Minimum distance kept between pairs spawned in the same call. Zero disables spacing.
+        /// </summary>
+        [Min(0f)] public float minSpawnDistance;
+        /// <summary>
+        /// How many random points are tried per pair before the roomiest one is used.
+        /// </summary>
+        [Min(1)] public int maxPositionAttempts = 10;
 
         [Header("* Pair List")]
         public PairObjectsDictionary pairObjectsDictionary;
@@ -37,6 +47,10 @@
             if (count > _availableObjectIds.Count)
                 count = _availableObjectIds.Count;
 
+            // Positions handed out during this call, so later pairs can keep their distance.
+            var usedPositions = new List<Vector3>(count);
+            Bounds areaBounds = movableArea.MoveAreaBounds();
+
             // Elimizdeki objelere rastgele bir konum değeri verip üzerinde gezdiriyoruz
             for (var i = 0; i < count; i++)
             {
@@ -46,10 +60,9 @@
                 PairObjects pairObject = PairObjectsList[_availableObjectIds[randomIndex]];
                 
                 // Rastgele bir konum alıyoruz
-                Vector3 position;
-                position.x = UnityEngine.Random.Range(movableArea.MoveAreaBounds().min.x, movableArea.MoveAreaBounds().max.x);
-                position.z = UnityEngine.Random.Range(movableArea.MoveAreaBounds().min.z, movableArea.MoveAreaBounds().max.z);
-                position.y = 0.1f;
+                // With minSpawnDistance above zero the point is kept away from pairs already placed.
+                Vector3 position = GetSpawnPosition(areaBounds, usedPositions);
+                usedPositions.Add(position);
                 
                 pairObject.transform.position = position;
                 
@@ -78,6 +91,52 @@
         }
         
         /// <summary>
+        /// Picks a random point inside the area. With minSpawnDistance above zero it tries up to
+        /// maxPositionAttempts points for one at least that far from every used position, and
+        /// falls back to the candidate with the most room when none qualifies.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Bounds areaBounds, List<Vector3> usedPositions)
+        {
+            Vector3 best = RandomPositionInArea(areaBounds);
+            if (minSpawnDistance <= 0f || usedPositions.Count == 0)
+                return best;
+
+            float minSqrDistance = minSpawnDistance * minSpawnDistance;
+            float bestSqrDistance = NearestSqrDistance(best, usedPositions);
+            int attempts = Mathf.Max(1, maxPositionAttempts);
+
+            for (var attempt = 1; attempt < attempts && bestSqrDistance < minSqrDistance; attempt++)
+            {
+                Vector3 candidate = RandomPositionInArea(areaBounds);
+                float candidateSqrDistance = NearestSqrDistance(candidate, usedPositions);
+                if (candidateSqrDistance > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = candidateSqrDistance;
+                }
+            }
+
+            return best;
+        }
+
+        private static Vector3 RandomPositionInArea(Bounds areaBounds)
+        {
+            Vector3 position;
+            position.x = UnityEngine.Random.Range(areaBounds.min.x, areaBounds.max.x);
+            position.z = UnityEngine.Random.Range(areaBounds.min.z, areaBounds.max.z);
+            position.y = 0.1f;
+            return position;
+        }
+
+        private static float NearestSqrDistance(Vector3 position, List<Vector3> usedPositions)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 used in usedPositions)
+                nearest = Mathf.Min(nearest, (position - used).sqrMagnitude);
+            return nearest;
+        }
+
+        /// <summary>
         /// Spawn edilen 2li objelerden biri disable olunca
         /// </summary>
         private void PairObjects_OnDisabled()
